The update prompt's view model spreads its plumbing across its members. The `UpdateData` setter holds the whole changelog download inline, with its web client, try/catch and fallback, next to the property-change notifications. The long call that writes the shared app settings through the serializer is copied word for word into both the auto-update setter and the remind-me-later command. This makes the setter hard to read and invites the two save paths to drift apart. I want this tidied up without changing what the prompt does, shows or stores.

Today the `UpdateData` setter does three things in a row. It stores the value, announces `CurrentVersion` and `InstalledVersion` by name, and then downloads the changelog. The download part is a try block around a `using` `WebClient` that assigns `ChangeNotes` from `value.ChangelogURL`, with an empty catch that keeps whatever notes are already there. The property's own job, storing and notifying, is buried above a block about twice its size that belongs to a different concern.

Separately, `_serviceProvider.SerializerService.SaveAppSettings(_serviceProvider.SettingsService.AppSettings)` is spelled out in full in the `AutoUpdateInFuture` setter and again in `ExecuteRemindMeLaterCommand`. Both places mean the same thing: persist the shared settings now. Each has a comment about the save that happens there. The repeated expression adds nothing to those comments and doubles the places to touch if saving ever needs to change.

I will move the changelog fetch into a private method that takes the update data and does exactly what the inline block did. I will also give the settings save a small private helper. Both call sites then become a single call. I prefer passing the `UpdateInfoEventArgs` into the fetch method rather than just the URL string. The original reads `value.ChangelogURL` inside the try, so a null `value` throws a `NullReferenceException` that the catch swallows. If I dereferenced the property before calling a string-taking method, that null would escape the setter. Taking the whole object keeps the dereference inside the try and the behaviour identical.

I considered a private property that shortens `_serviceProvider.SettingsService.AppSettings` everywhere. I can't name its type from what this class already uses, and `UpdateSetting` would then receive it through a path I'd have to check. A save helper that wraps the exact existing call needs no type at all. The `AutoUpdateInFuture` getter and the `UpdateSetting` call keep their current form.

Examples. Assigning `UpdateData = null` notifies both version properties. Then `FetchChangeNotes(null)` hits `updateData.ChangelogURL`, throws inside the try and is caught, so `ChangeNotes` stays "Not available :(". That is the same as before, and `CurrentVersion` and `InstalledVersion` still read "N/A". Assigning data whose changelog URL downloads successfully sets `ChangeNotes` to the downloaded text, just as the inline code did. A failed download after an earlier success leaves the earlier text in place, because the catch still does nothing. The remind path is also unchanged. With "1hr" selected, `RemindAt` becomes `DateTime.Now.Ticks + 36,000,000,000`, one save runs, and the window closes.

The download still runs synchronously within the setter, since the setter calls the method directly. The existing comment about `UpdateData` blocking until the download returns or fails stays true, and I keep it at the call site. The comment inside the try mentioned "A null value". I reword it to "A null argument" because the method now sees a parameter rather than the setter's `value`. The two comments about the saves stay on their call sites, where they still describe the behaviour. The `AutoUpdateInFuture` comment about saving on every set, even without a change, remains accurate: the helper is called unconditionally, just as the inline call was.

Nothing public moves. `UpdateData`, `ChangeNotes`, `AutoUpdateInFuture`, the commands and `CloseAction` keep their names and signatures. Both new members are private, so no caller is affected. I name the save helper `SaveSettings` rather than reusing the serializer's method name, so reading it never suggests a call on the service itself. The order of operations is preserved in each path: update the setting, save, then run `AutoUpdateValueChangedCommand`; or set `RemindAt`, save, then close.

A test should pin down the observable behaviour across the refactor. It should check that setting `AutoUpdateInFuture` to its current value still saves exactly once and still executes `AutoUpdateValueChangedCommand`. It should check that the remind command stores now plus the selected ticks, saves once, then invokes `CloseAction`. It should also check that assigning null `UpdateData` neither throws nor changes `ChangeNotes` from its default.

@@ -61,20 +61,28 @@
 
                 // The changelog download runs synchronously inside the setter, so setting
                 // UpdateData blocks until the download returns or fails.
-                try
+                FetchChangeNotes(value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces ChangeNotes with the changelog of the given update. Keeps the current notes
+        /// when the changelog can't be fetched.
+        /// </summary>
+        private void FetchChangeNotes(UpdateInfoEventArgs updateData)
+        {
+            try
+            {
+                using (var webClient = new WebClient())
                 {
-                    using (var webClient = new WebClient())
-                    {
-                        // A null value or a failed download throws here and lands in the catch
-                        // below.
-                        ChangeNotes = webClient.DownloadString(value.ChangelogURL);
-                    }
+                    // A null argument or a failed download throws here and lands in the catch
+                    // below.
+                    ChangeNotes = webClient.DownloadString(updateData.ChangelogURL);
                 }
-                catch (Exception)
-                {
-                    // Keep the default notes when the changelog can't be fetched
-                }
-
+            }
+            catch (Exception)
+            {
+                // Keep the default notes when the changelog can't be fetched
             }
         }
 
@@ -86,7 +94,7 @@
             {
                 UpdateSetting(_serviceProvider.SettingsService.AppSettings.AutoUpdate, value);
                 // The settings are saved on every set, even when UpdateSetting found no change.
-                _serviceProvider.SerializerService.SaveAppSettings(_serviceProvider.SettingsService.AppSettings);
+                SaveSettings();
                 AutoUpdateValueChangedCommand?.Execute();
             }
         }
@@ -135,8 +143,16 @@
             // + 36,000,000,000 ticks.
             _serviceProvider.SettingsService.AppSettings.RemindAt.Value = DateTime.Now.Ticks + RemindMeLaterSelectedValue;
             // Stored at once: only the next start reads it, and nothing else may save the settings before then.
+            SaveSettings();
+            CloseAction?.Invoke();
+        }
+
+        /// <summary>
+        /// Writes the shared app settings through the serializer at once.
+        /// </summary>
+        private void SaveSettings()
+        {
             _serviceProvider.SerializerService.SaveAppSettings(_serviceProvider.SettingsService.AppSettings);
-            CloseAction?.Invoke();
         }
     }
 }
